The visuals that stand for the "沉淀" amount drift away from the real amount. A rise that arrives in one frame shows a single visual however large it is, a full pile of 100 stays full while the amount drains, and a returning precipitate can show nothing at first. Because isPoLie needs more than 5 visuals, breakage also depends on how the amount arrived. The pile should follow the current amount in both directions, at one visual per 0.00005 and no more than 100, without flickering near a step or spawning a whole pile in one frame.

The visuals are meant to be a picture of the "沉淀" amount, but the present code never asks how many there should be. It compares the new amount with fFe3O4, the amount at the last add or remove, and reacts to the difference. If the difference is above 0.00005 it adds one visual or removes one, then moves fFe3O4 all the way to the new amount. Whatever part of the change exceeds one step is forgotten at that moment.

The loss is easy to see with one input. Say there are no visuals, fFe3O4 is 0 and the amount arrives as 0.00102 in one frame. The rise exceeds 0.00005, so one visual appears and fFe3O4 becomes 0.00102. If the amount then holds, every later difference is zero and the pile stays at one. At one visual per 0.00005, the same amount should show twenty.

A slow rise drifts too. Take a growth of 0.00004 per frame from zero. The first frame is too small to count, the second brings the difference to 0.00008 and spawns one, and this repeats. Each visual therefore costs 0.00008 rather than 0.00005, and the sixth arrives at about 0.00048. With a larger frame step the cost is different again, so the count describes the frame timing as much as the amount.

The cap has its own fault. Both the growing and the shrinking branch sit inside the check that Count is below 100. Once the hundredth visual exists neither branch can run, so an amount that falls from 0.0051 to 0.00202 leaves all 100 in place. They go only when the amount drops below 0.00001 or the entry disappears, and then they vanish together.

The third fault is the stale marker. When there is no "沉淀" entry the list is emptied but fFe3O4 keeps its old value. If the marker was 0.004 and a new precipitate begins at 0.0001, the code sees a fall, finds nothing to remove and sets the marker to 0.0001. That first 0.0001 is never drawn, and only later growth produces anything.

This is more than decoration, because the isPoLie condition starts with gmeFe3O4s.Count > 5. Two vessels holding the same amount can differ in whether they break, purely because of how the amount was spread over frames. I want to keep that condition as it stands and make the count trustworthy, so that the sixth visual means an amount of about 0.0003. A fast reaction can then break the vessel sooner than it does now, which follows directly from the request.

I considered repairing the marker approach by advancing fFe3O4 one step at a time and resetting it on every clear. That would fix the arithmetic, but it keeps two pieces of state that must agree, the marker and the list, and each place that empties the list has to remember both. Deriving the wanted number from the current amount needs only the list. The marker field can then go. It has no access modifier and so is private, though I should still search any other part of the class for it.

So UpdateFe3O4s divides the amount by Fe3O4Step and compares the result with gmeFe3O4s.Count. A visual is added while the next one is fully covered by the amount and the count is below Fe3O4MaxCount. The newest is removed while the count is too high. With 0.00102 the quotient is about 20.4, so the pile settles at twenty whatever route the amount took.

A plain whole-number target would introduce a new problem. An amount wavering around a boundary would create and destroy the newest visual on alternate frames, each time at a new random place. The present difference test avoids that through its dead band, and I want to preserve the quality. I remove only when the amount is more than half a step below what the newest visual needs. The third visual appears at 0.00015 and leaves below 0.000125, so small wavering changes nothing.

Removal no longer depends on the cap. In the draining example, 0.00202 is about 40.4 steps, and the loop takes the pile from 100 down to 40 in that frame. The rule also covers the separate clear below 0.00001: that amount is under a fifth of a step, and the last visual already goes below half a step. Keeping the extra block would only state the same thing twice, so it can be dropped.

Growth needs a limit per frame. Up to now at most one visual was instantiated per frame, and each goes through Resources.Load and Instantiate, so building 100 at once could cause a hitch. I allow ten per frame and let the following frames make up the rest. Twenty visuals then take two frames and a full pile takes ten. Ten is also above the five in the isPoLie condition, so a large rise satisfies that part of the check in the same frame. Removal stays unlimited, since it only destroys objects.

One ordering detail changes. The clear for tiny amounts used to come after the isPoLie check, so a pile left over from an amount that had just gone could still satisfy Count > 5 in that frame. Now the pile is matched first and the check sees the current amount. The other parts of the condition stay untouched, and I extend its comment to say which amount the sixth visual corresponds to.

The spawn code keeps its prefab, name, parent, random placement, height and random scale, and only moves into AddFe3O4. Destroying every visual is written out in the no-entry branch and again in OnReset, so both can call ClearFe3O4s. OnReset still zeroes the "沉淀" amount after that when the entry exists, so the next match has nothing to rebuild from. Without a marker, a precipitate that returns after either clear is drawn from its first full step.

A play-mode test should pin down the count and not the positions. Setting the amount to 0.00102 should give ten visuals after one frame and twenty after two, and reaching the same amount through small rises should also end at twenty. An amount of 0.0051 should stop at 100, and lowering it to 0.00202 should leave 40. Moving between 0.00014 and 0.00016 should keep three once they exist. Removing the entry and bringing it back at 0.00012 should show two at once.

@@ -30,11 +30,19 @@
 	Vector3 backupPosition;
 	Vector3 backupeulerAngles;
 	/// <summary>
-	/// Spawned "2DQiPao_FenMo" visuals, at most 100, each added or removed as the "沉淀" amount
-	/// crosses a 0.00005 step; fFe3O4 holds the amount at the last add or remove.
+	/// Spawned "2DQiPao_FenMo" visuals. Their number follows the "沉淀" amount, one per Fe3O4Step
+	/// and at most Fe3O4MaxCount; the list itself is the only record of how many are shown.
 	/// </summary>
 	List<GameObject> gmeFe3O4s=new List<GameObject>();
-	float fFe3O4;
+	/// <summary>
+	/// "沉淀" amount that one visual stands for.
+	/// </summary>
+	const float Fe3O4Step = 0.00005f;
+	const int Fe3O4MaxCount = 100;
+	/// <summary>
+	/// Most visuals spawned in one frame; a larger shortfall is made up over the next frames.
+	/// </summary>
+	const int Fe3O4MaxSpawnPerFrame = 10;
 	GameObject gmeBody;
 	GameObject gmeLieWen;
 	GameObject gmeLiquidMesh;
@@ -626,63 +634,16 @@
 		if (labObj.chemContainer.GetYPIndex ("沉淀") == -1)
 		{
 			// With no "沉淀" entry every visual is destroyed.
-			foreach(GameObject gmeFe3O4 in gmeFe3O4s)
-			{
-				Destroy(gmeFe3O4);
-			}
-
-			gmeFe3O4s.Clear();
+			ClearFe3O4s ();
 		}
 		else
 		{
 			fNewFe3O4=labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("沉淀")];
 
-			// At 100 visuals neither branch runs, so fFe3O4 is not updated either.
-			if (gmeFe3O4s.Count < 100)
-			{
-				// At most one visual is added per frame. Example: with fFe3O4 at 0.0001 and a new
-				// amount of 0.00016, the 0.00006 rise exceeds 0.00005, so one visual spawns and
-				// fFe3O4 becomes 0.00016.
-				if (fNewFe3O4 - fFe3O4 > 0.00005f)
-				{
-					GameObject gmeFe3O4 = Instantiate (
-						Resources.Load ("2DQiPao_FenMo")
-						, new Vector3 (0, 0, 0),
-						Quaternion.identity) as GameObject;
-
-					gmeFe3O4.name = "Fe3O4";
-					gmeFe3O4.transform.parent = gameObject.transform;
-
-					// x and z use independent random radii and angles, so each stays within
-					// ±0.016*initMeshScale, at a fixed height of 0.003*initMeshScale.
-					gmeFe3O4.transform.localPosition = new Vector3 (
-						Random.Range(0f,initMeshScale)*0.016f*Mathf.Cos(Random.Range(0f,2f*Mathf.PI)),
-						0.003f*initMeshScale,
-		                Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(Random.Range(0f, 2f * Mathf.PI))
-					);
-
-					float fScale = Random.Range (0.5f, 1.5f);
-					gmeFe3O4.transform.localScale = new Vector3 (fScale, fScale, fScale);
-
-					fFe3O4 = fNewFe3O4;
-					gmeFe3O4s.Add (gmeFe3O4);
-				}
-				else
-				if (fFe3O4 - fNewFe3O4 > 0.00005f)
-				{
-					// A drop removes only the newest visual, once per frame.
-					if (gmeFe3O4s.Count > 0)
-					{
-						Destroy(gmeFe3O4s[gmeFe3O4s.Count - 1]);
-
-						gmeFe3O4s.RemoveAt(gmeFe3O4s.Count - 1);
-					}
-
-					fFe3O4 = fNewFe3O4;
-				}
-			}
-
-			// isPoLie needs more than 5 visuals, a "3Fe+2O2" FCS entry, liquidV under 2, and
+			UpdateFe3O4s (fNewFe3O4);
+
+			// isPoLie needs more than 5 visuals (the sixth comes at an amount of about 0.0003), a
+			// "3Fe+2O2" FCS entry, liquidV under 2, and
 			// either no "沙子" entry or one whose yp_tiji is under 4.
 			if (gmeFe3O4s.Count > 5
 				&& labObj.chemContainer.GetFCSIndex ("3Fe+2O2") != -1
@@ -694,17 +655,6 @@
 				{
 					isPoLie = true;
 				}
-			}
-
-			// An amount below 0.00001 clears all visuals.
-			if (fNewFe3O4 < 0.00001f)
-			{
-				foreach(GameObject gmeFe3O4 in gmeFe3O4s)
-				{
-					Destroy(gmeFe3O4);
-				}
-
-				gmeFe3O4s.Clear();
 			}
 		}
 
@@ -1185,6 +1135,76 @@
 
 	// End UpdateLinkToRongQi
 
+	// For Fe3O4 visuals
+
+	/// <summary>
+	/// Brings the number of visuals in line with fAmount. A visual is added once the amount fills
+	/// its step and removed only when the amount is more than half a step short of that, so an
+	/// amount hovering around a step does not make the newest visual flicker.
+	/// </summary>
+	void UpdateFe3O4s (float fAmount) {
+
+		// Example: an amount of 0.00102 is about 20.4 steps, so 20 visuals are wanted; from an
+		// empty vessel 10 spawn in this frame and 10 in the next.
+		float fSteps = fAmount / Fe3O4Step;
+
+		for (int i = 0; i < Fe3O4MaxSpawnPerFrame; i++) {
+			if (gmeFe3O4s.Count >= Fe3O4MaxCount || gmeFe3O4s.Count + 1 > fSteps)
+				break;
+
+			AddFe3O4 ();
+		}
+
+		// Removal has no limit per frame. The last visual goes once less than half a step is left.
+		while (gmeFe3O4s.Count > 0 && gmeFe3O4s.Count - 0.5f > fSteps) {
+			Destroy (gmeFe3O4s [gmeFe3O4s.Count - 1]);
+
+			gmeFe3O4s.RemoveAt (gmeFe3O4s.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one visual at a random place near the bottom of the vessel.
+	/// </summary>
+	void AddFe3O4 () {
+
+		GameObject gmeFe3O4 = Instantiate (
+			Resources.Load ("2DQiPao_FenMo")
+			, new Vector3 (0, 0, 0),
+			Quaternion.identity) as GameObject;
+
+		gmeFe3O4.name = "Fe3O4";
+		gmeFe3O4.transform.parent = gameObject.transform;
+
+		// x and z use independent random radii and angles, so each stays within
+		// ±0.016*initMeshScale, at a fixed height of 0.003*initMeshScale.
+		gmeFe3O4.transform.localPosition = new Vector3 (
+			Random.Range (0f, initMeshScale) * 0.016f * Mathf.Cos (Random.Range (0f, 2f * Mathf.PI)),
+			0.003f * initMeshScale,
+			Random.Range (0f, initMeshScale) * 0.016f * Mathf.Sin (Random.Range (0f, 2f * Mathf.PI))
+		);
+
+		float fScale = Random.Range (0.5f, 1.5f);
+		gmeFe3O4.transform.localScale = new Vector3 (fScale, fScale, fScale);
+
+		gmeFe3O4s.Add (gmeFe3O4);
+	}
+
+	/// <summary>
+	/// Destroys every visual at once.
+	/// </summary>
+	void ClearFe3O4s () {
+
+		foreach (GameObject gmeFe3O4 in gmeFe3O4s)
+		{
+			Destroy (gmeFe3O4);
+		}
+
+		gmeFe3O4s.Clear();
+	}
+
+	// End For Fe3O4 visuals
+
 	public void OnReset() {
 
 		// Only an isPoLie vessel gets its body back, its visuals destroyed and its "沉淀" amount
@@ -1199,12 +1219,7 @@
 
 			gmeLieWen.SetActive(false);
 
-			foreach(GameObject gmeFe3O4 in gmeFe3O4s)
-			{
-				Destroy(gmeFe3O4);
-			}
-
-			gmeFe3O4s.Clear();
+			ClearFe3O4s ();
 
 			if (labObj.chemContainer.GetYPIndex ("沉淀") != -1) {
 				labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("沉淀")]=0;
